When no payment term in days is stored for an invoice, the due date printed in its PDF is never checked. This holds even if the PDF also states a number of days that does not fit that date. Such an invoice should get a payment-term finding for someone to clarify, showing both PDF values and the stored document date. Invoices with stored days must be judged as before.

The due date from the PDF is looked at only when `felder.FaelligAm` and `belegdatum` are both there, and inside that block everything hangs on `zahlungszielTage.HasValue`. If the stored days are missing, the block does nothing. That is reasonable for a comparison with stored data, because no expected date can be built from it. But the PDF may carry its own number of days next to the due date, and together with the document date these three values can contradict each other without any stored term. Today that contradiction passes silently.

Take a document date of 2024-03-01, no stored days, 14 days in the PDF and a printed due date of 2024-03-31. Under the present lines nothing is added to `abweichungenZahlungsziel`. With the new branch the distance between the dates is 30 days, which is not 14, so the entry becomes `pdf_tage=14;pdf_faellig=2024-03-31;db_belegdatum=2024-03-01`. If the PDF prints 2024-03-15 instead, the distance is 14 and nothing is added. If 30 days are stored, the first branch still runs, expects 2024-03-31, finds it and stays quiet, exactly as it does now.

I make this an `else` to the stored-days check and not an additional check beside it. Where stored days exist they remain the yardstick, and a second entry about the same term would mostly repeat the first. The entry goes into the existing list, because for the person who clarifies the invoice it is the same subject: the payment term does not add up. A separate kind of finding would probably need handling wherever findings are displayed or weighed, and it would gain little, since the keys already tell which value comes from the PDF and which is stored.

For the comparison I count the days between the two dates and do not add the PDF days to the document date. A number read from a document can be nonsense, and `AddDays` throws once the result leaves the range of `DateTime`; subtracting two valid dates cannot do that. Both sides go through `.Date`, so a document date stored with a time of 23:30 does not shift the count. A due date before the document date gives a negative distance and is reported against any ordinary term. The page given is that of the days, falling back on nothing else. The comment claiming that the due date is only checked with stored days becomes false and has to be reworded, and the parameter description should say what a missing value now means.

Tests should pin down the contradicting and the agreeing case without stored days, the unchanged outcome with stored days, and silence when either the PDF days or the document date is missing. One thing still has to be checked: which number the PDF reading picks when an invoice names both a discount period and a net term. If it takes the discount days, the new entry would flag a consistent invoice. It would still only ask for clarification and decide nothing.

@@ -18,7 +18,10 @@
     /// <param name="rechnungNr">Rechnungsnummer.</param>
     /// <param name="brutto">Brutto.</param>
     /// <param name="belegdatum">Belegdatum.</param>
-    /// <param name="zahlungszielTage">Zahlungsziel in Tagen.</param>
+    /// <param name="zahlungszielTage">
+    /// Zahlungsziel in Tagen. Fehlt es, werden die Tage und das Fälligkeitsdatum aus dem PDF
+    /// gegeneinander geprüft, gerechnet ab dem Belegdatum.
+    /// </param>
     /// <param name="felder">Felder.</param>
     /// <param name="seiten">Seiten.</param>
     /// <returns>Ergebnis.</returns>
@@ -78,9 +81,9 @@
 
         if (felder.FaelligAm is { } faellig && belegdatum.HasValue)
         {
-            // The due date is only checked when the stored days are known too. The expected date
-            // is document date plus days; for example, 30 days after the document date. Time of
-            // day is ignored on both sides.
+            // Stored days take precedence when they are known. The expected date is then document
+            // date plus days; for example, 30 days after the document date. Time of day is ignored
+            // on both sides.
             if (zahlungszielTage.HasValue)
             {
                 DateTime erwartet = belegdatum.Value.Date.AddDays(zahlungszielTage.Value);
@@ -89,6 +92,20 @@
                     abweichungenZahlungsziel.Add(
                         $"pdf_faellig={Tag(faellig.Wert)};db_faellig={Tag(erwartet)}");
                     seiteZahlungsziel ??= faellig.Seite;
+                }
+            }
+            else if (felder.ZahlungszielTage is { } pdfTage)
+            {
+                // Without stored days the PDF is checked against itself: its days must lead from
+                // the document date to its due date. The distance is counted instead of adding the
+                // days, because a misread number could push the date out of the DateTime range.
+                int tageBisFaellig = (faellig.Wert.Date - belegdatum.Value.Date).Days;
+                if (tageBisFaellig != pdfTage.Wert)
+                {
+                    abweichungenZahlungsziel.Add(
+                        $"pdf_tage={Zahl(pdfTage.Wert)};pdf_faellig={Tag(faellig.Wert)};"
+                        + $"db_belegdatum={Tag(belegdatum.Value)}");
+                    seiteZahlungsziel ??= pdfTage.Seite;
                 }
             }
         }
